Five control panel settings cannot carry a real value: the date and time display, the device information button, the gas gauges, the home screen quick language button and the inactivity timeout. Reads always give false or 0, and the matching change events never fire, so screens that subscribe wait for nothing. Code inside the assembly should be able to assign these settings. Reads should then return the assigned value, and the matching event should fire once for each real change, but not when the same value is assigned again. Other assemblies must still only read them, and unassigned settings keep today's defaults.

The five settings are declared as static properties with a bare get and no initialiser. That form gives each one a hidden read-only field holding the default of its type, and at best a static constructor could fill it once. There is no way to give them a value while the process runs. So DisplayDateAndTime, DisplayDeviceInformationButton, DisplayGasGauges and ShowHomescreenQuickLanguageSelectButton read as false, and InactivityTimeout reads as 0, however the device is configured.

Each of these properties sits next to a change event, which promises that the value can move. The accessors of those events only hand the subscriber to a private ThreadSafeEventHelper or take it away again. Nothing in the settings code raises anything through the helpers, and since the properties cannot change there is no moment at which raising would make sense. A screen can subscribe without error and then never hear a thing, which is harder to notice than a plain failure.

The two halves have one cause: the class has no writable place for these values. I want a backing field per setting, a setter that stores into it, and the event raised by that setter when the stored value really differs. That ties the notification to the store, so a later writer cannot update a setting and forget to announce it.

The other route the code suggests is the data contract, since the comment at the top says key press sound, reset after job start and a few others are read through it on every call. I do not take it here. I would have to assume that the contract has members for these five settings, which still has to be checked, and a getter that passes through would repair the reads while leaving the events silent. A writable setting with its notification works whatever the source of the value turns out to be.

The setter is internal. Today other assemblies can only read these properties, and I see no reason to let them start switching the gas gauges on or off. Code in this assembly that learns of a configuration value is the natural writer. The getters stay public with the same names and types, so existing readers still compile and, until somebody assigns something, still get false and 0.

Raising the event is the awkward part. The only thing the present lines do with ThreadSafeEventHelper is add and remove through its EventHandler member, and I do not want to guess at the name or signature of a raising method. For these five events I therefore use ordinary field-like events, which the declaring class can raise directly. Subscribers keep writing the same += and -= against the same event names and the same EventHandler type.

Giving up the helper does not give up safe subscription. The bare get properties already require a C# 6 compiler, and from C# 4 onwards the generated add and remove for a field-like event use an interlocked exchange, so two threads subscribing at once do not lose one another. Invoking with the null-conditional operator reads the delegate once, so a last subscriber leaving at that instant cannot cause a null call. If the helper does something beyond this, such as moving calls to the user interface thread, that should be checked, because here the handlers run on the thread that assigns the setting.

The comparison and the store belong together under a lock. Without it, two threads assigning true to a false setting could both see a difference and both announce the change. A small generic method, ChangeSetting, does the compare and store and returns whether anything changed, and all five setters share it. It uses EqualityComparer<T>.Default, which covers bool and int alike without boxing. The getters take the same lock, so a read after a finished assignment on another thread sees the new value.

I raise the event after the lock is released, not inside it. A handler will most likely read the property again and may wait on another thread that does the same, and holding the lock through arbitrary subscriber code invites a deadlock. The cost is that two rapid assignments from different threads may deliver their notifications in either order. That is acceptable because the event carries only EventArgs.Empty: a handler has to read the property and so gets the value current at that moment, not a stale one from the arguments.

Take DisplayGasGauges with one subscriber. Under the present lines it reads false, code in the assembly that tries to assign true does not compile, and the subscriber is never called. Under the new lines the first read is still false; assigning true makes ChangeSetting return true, the subscriber runs once, and a read inside the handler already gives true. Assigning true again makes ChangeSetting return false and the subscriber stays quiet. Assigning false afterwards calls it a second time.

InactivityTimeout works the same way with a number. Now it is 0 for good. With the new setter, assigning 60 to the initial 0 stores 60 and raises InactivityTimeoutChanged once; a second 60 does nothing; 90 raises it again. I add no range check, because nothing in these lines says which values are legal or what unit the number is in, and refusing a value would be inventing a rule. Assigning 0 at the start counts as no change, since 0 is already what readers get.

There are a few smaller edges. The events are static, so there is no sender to pass and handlers receive null; one that casts the sender would need care, although none of these events has fired from the settings code before. A handler that throws sends its exception back to the code that assigns the setting and stops the handlers after it, but the value is stored by then, so readers are not left with the old one. Assigning a setting nobody subscribes to simply stores it.

The opening comment also has to change, since it says that change events in general are forwarded to ThreadSafeEventHelper instances. After this, that is true of KeyboardLayoutChanged but not of the five settings, so the comment should name the one and describe the other. Elsewhere in the program, ConstraintDisplayDependency uses ConstraintLocalizationHelper and the status popup tests compare two reads of ControlPanelStatusPopupProvider; neither goes near these settings, so both get what they get today.

A test should pin down, for each setting, that an assigned value is read back, that a real change raises only its own event and exactly once, that repeating the value raises nothing, and that a handler reading the property sees the new value. One setting wired to a neighbour's field or event is the likeliest slip among five similar setters, so checking that the other four events stay quiet is worth the trouble. Because the state is static, each test has to restore the old value and unsubscribe. Whether the test assembly can reach internal members still has to be checked.

@@ -4,8 +4,10 @@
  * job detail providers. Most providers are static fields read through plain getters. The status
  * popup provider and the control panel data contract are instead created on first read, each under
  * its own lock. Key press sound, reset after job start, instructional text and smart-card sign-in
- * are read through that data contract on every call. Change events are forwarded through custom
- * add and remove accessors to ThreadSafeEventHelper instances that hold the subscribers.
+ * are read through that data contract on every call. KeyboardLayoutChanged is forwarded through
+ * custom add and remove accessors to a ThreadSafeEventHelper that holds the subscribers. The
+ * display settings and the inactivity timeout are held here, and assigning a different value to
+ * one of them raises its change event.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,15 @@
         /// the popup provider's lock.
         /// </summary>
         private static object mControlPanelDataContractLock = new object();
-        private static ThreadSafeEventHelper mDisplayDateAndTimeChangedHelper = new ThreadSafeEventHelper();
-        private static ThreadSafeEventHelper mDisplayDeviceInformationButtonChangedHelper = new ThreadSafeEventHelper();
-        private static ThreadSafeEventHelper mDisplayGasGaugesChangedHelper = new ThreadSafeEventHelper();
-        private static ThreadSafeEventHelper mShowHomescreenQuickLanguageSelectButtonChangedHelper = new ThreadSafeEventHelper();
-        private static ThreadSafeEventHelper mInactivityTimeoutChangedHelper = new ThreadSafeEventHelper();
+        /// <summary>
+        /// Guards the five setting values below; change events are raised outside of it.
+        /// </summary>
+        private static object mSettingsLock = new object();
+        private static bool mDisplayDateAndTime;
+        private static bool mDisplayDeviceInformationButton;
+        private static bool mDisplayGasGauges;
+        private static bool mShowHomescreenQuickLanguageSelectButton;
+        private static int mInactivityTimeout;
 
         #region Service Helpers
         public static IConstraintLocalizationHelper ConstraintLocalizationHelper
@@ -248,59 +254,91 @@
         }
         #endregion
 
-        public static event EventHandler DisplayDateAndTimeChanged
-        {
-            add { mDisplayDateAndTimeChangedHelper.EventHandler += value; }
-            remove { mDisplayDateAndTimeChangedHelper.EventHandler -= value; }
-        }
+        /// <summary>
+        /// Stores the value and returns true only if it differs from the one held before. The
+        /// caller raises the change event afterwards, so no subscriber runs under the lock.
+        /// </summary>
+        private static bool ChangeSetting<T>(ref T setting, T value)
+        {
+            lock (mSettingsLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(setting, value))
+                {
+                    return false;
+                }
+                setting = value;
+                return true;
+            }
+        }
+
+        public static event EventHandler DisplayDateAndTimeChanged;
 
         public static bool DisplayDateAndTime
         {
-            get;
-        }
-
-        public static event EventHandler DisplayDeviceInformationButtonChanged
-        {
-            add { mDisplayDeviceInformationButtonChangedHelper.EventHandler += value; }
-            remove { mDisplayDeviceInformationButtonChangedHelper.EventHandler -= value; }
-        }
+            get { lock (mSettingsLock) { return mDisplayDateAndTime; } }
+            internal set
+            {
+                if (ChangeSetting(ref mDisplayDateAndTime, value))
+                {
+                    DisplayDateAndTimeChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        public static event EventHandler DisplayDeviceInformationButtonChanged;
 
         public static bool DisplayDeviceInformationButton
         {
-            get;
-        }
-
-        public static event EventHandler DisplayGasGaugesChanged
-        {
-            add { mDisplayGasGaugesChangedHelper.EventHandler += value; }
-            remove { mDisplayGasGaugesChangedHelper.EventHandler -= value; }
-        }
+            get { lock (mSettingsLock) { return mDisplayDeviceInformationButton; } }
+            internal set
+            {
+                if (ChangeSetting(ref mDisplayDeviceInformationButton, value))
+                {
+                    DisplayDeviceInformationButtonChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        public static event EventHandler DisplayGasGaugesChanged;
 
         public static bool DisplayGasGauges
         {
-            get;
-        }
-
-        public static event EventHandler ShowHomescreenQuickLanguageSelectButtonChanged
-        {
-            add { mShowHomescreenQuickLanguageSelectButtonChangedHelper.EventHandler += value; }
-            remove { mShowHomescreenQuickLanguageSelectButtonChangedHelper.EventHandler -= value; }
-        }
+            get { lock (mSettingsLock) { return mDisplayGasGauges; } }
+            internal set
+            {
+                if (ChangeSetting(ref mDisplayGasGauges, value))
+                {
+                    DisplayGasGaugesChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        public static event EventHandler ShowHomescreenQuickLanguageSelectButtonChanged;
 
         public static bool ShowHomescreenQuickLanguageSelectButton
         {
-            get;
-        }
-
-        public static event EventHandler InactivityTimeoutChanged
-        {
-            add { mInactivityTimeoutChangedHelper.EventHandler += value; }
-            remove { mInactivityTimeoutChangedHelper.EventHandler -= value; }
-        }
+            get { lock (mSettingsLock) { return mShowHomescreenQuickLanguageSelectButton; } }
+            internal set
+            {
+                if (ChangeSetting(ref mShowHomescreenQuickLanguageSelectButton, value))
+                {
+                    ShowHomescreenQuickLanguageSelectButtonChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        public static event EventHandler InactivityTimeoutChanged;
 
         public static int InactivityTimeout
         {
-            get;
+            get { lock (mSettingsLock) { return mInactivityTimeout; } }
+            internal set
+            {
+                if (ChangeSetting(ref mInactivityTimeout, value))
+                {
+                    InactivityTimeoutChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
         }
 
         public static OnOff KeyPressSound
